The Polish and English message tables have to agree key for key and placeholder for placeholder. Nothing checks this today beyond comparing the key lists. If a placeholder is renumbered in one language, or a brace is mistyped, the mistake only surfaces in chat: a wrong value is printed, or string.Format throws for players of that language. We want a way to ask the messages class to compare the two tables and list every disagreement in plain words. It should cover keys present in only one table, differing placeholder indices and stray braces. A test or a startup check can then catch these before any player does.

Messages keeps one of two static dictionaries, Pl or En, and Get either returns the template as it stands or passes it to string.Format with the caller's arguments. Callers pass the same key and the same arguments whatever the language, so both tables must agree on the key and on the numbered placeholders inside it. The doc comment on En says exactly that. A key added to only one table shows as the bare key in the other language, and a placeholder renumbered in only one table makes the same call print the wrong value or throw. The class only describes that hazard and does nothing to detect it.

The one guard that exists is a test comparing the two key sets. It catches a missing key but says nothing about what is inside the templates. Suppose En's match_ended_confirm ended with "report {1} {3}" while Pl kept "report {1} {2}". Both tables would have the same keys, the test would pass, and English players would be told to report the wrong number. Suppose instead that a template lost a closing brace, such as "Veto finished. First map: {0." Every call with an argument would throw a FormatException at runtime, and only in that language. When the template is fetched without arguments, it is even printed with the raw brace.

I want a static method on Messages that compares the tables and returns a list of readable problem descriptions, with an empty list meaning the tables agree. It is static because the tables are static and shared. No instance and no language choice is involved, since the point is to look at both at once. I also give it an overload that takes the two dictionaries as parameters, and the parameterless form simply passes Pl and En. The overload lets a test feed in small handmade tables and pin down each kind of report without touching the real ones. The real tables stay exactly as they are.

I considered comparing placeholder counts instead of index sets, but the Pl doc already names a case where a count would mislead. In match_ended_confirm, {1} and {2} appear twice, once in the score and once in the suggested command. Counting occurrences would be fragile against an honest rewording in one language that mentions a value once. What matters to Get is which argument positions a template reads, so I compare the sets of indices. A template that repeats {1} and one that uses it once agree. A template that uses {3} where the other uses {2} does not.

To read the indices I use a compiled Regex that matches a placeholder the way string.Format reads one: a brace, digits, an optional alignment after a comma, an optional format after a colon, and a closing brace. The index is captured in the first group. None of the current templates use alignment or format parts, but if someone later writes {0:N0} in one table, it should still count as index 0 and not as a stray brace. I restrict the digits to 0 to 9 rather than \d, so that other scripts' digits are never taken for an index. This needs a using for System.Text.RegularExpressions above the file-scoped namespace, which the file does not have yet. The collection types it already relies on come in without explicit usings, so SortedSet and List need nothing extra.

Escaped braces need care. string.Format treats {{ and }} as literal braces, so I strip those pairs before matching. Otherwise "{{0}}", which prints a literal "{0}", would be read as a use of index 0. After the escaped pairs and the real placeholders are taken out, any { or } left over means string.Format will throw however many arguments are passed, so I report it as a stray brace. If the captured digits are too long for int.TryParse, I treat that as malformed as well instead of letting an exception escape from a method meant to report problems.

For the key walk I build an ordinal SortedSet from the union of both key collections. This makes the output order stable and independent of dictionary insertion order, so a test can assert on the exact list. For each key I look it up in both tables. If either lookup fails, the report names the table the key is in and moves on, because there is nothing to compare. Otherwise it reports stray braces in each template separately and then compares the index sets with SetEquals.

The wording of each problem starts with the key, then says what is wrong, and names the tables as "Polish" and "English". This text is for whoever maintains the tables, not for chat, so it does not go through the tables themselves. Using Get for it would be circular: a broken table could not reliably describe its own breakage. Indices are shown as "{0}, {1}", built by joining the set with "}, {" and wrapping the result. This avoids pulling LINQ into the file, and an empty set is shown as "none".

Here is a concrete case. With a Polish table holding "a" as "x {0}" and an English table holding "a" as "y {1}", the new method returns one entry: "a: placeholders {0} in Polish but {1} in English". Today, new Messages("en").Get("a", "v") against such a table would throw, because {1} has no argument. With English "a" as "y {0" it returns two entries. One is "a: stray brace in the English template", and the other is "a: placeholders {0} in Polish but none in English", because the broken placeholder is no longer read as index 0. Both are true and both point at the same line, which I think is better than hiding one behind the other.

Against the real tables the result should be an empty list. I checked each template with placeholders pairwise, for example score_line uses {0} to {5} in both, series_status {0} to {2}, and map_invalid {0} and {1}. No template contains a brace other than a placeholder. The usage line has angle brackets and a pipe but no braces. A test should pin three things: that the parameterless call on the real tables returns an empty list, that a key missing from one handmade table is reported once with the right table named, and that swapped indices and a stray brace are each reported with the exact text above. The existing key-order test can stay as it is. It overlaps with the first case, but dropping it is not needed.

Get itself does not change. It still returns an unknown key unchanged, returns the template as it stands when no arguments are given, and still lets string.Format throw on a bad template. The new method is purely a check that a caller chooses to run. The plugin probably constructs Messages from the configured language when it loads, and it could log the list at that point, but wiring that up belongs with the plugin and not here. No existing caller's result changes, and the constructor's language rule stays as written.

The comments need to follow. The file header explains that the two tables must agree, so it should say that this agreement can now be checked and what the check covers. The En doc comment names the two failure modes, a key in one table only and a renumbered placeholder, and should say that the check reports both. The Pl doc comment explains the repeated {1} and {2} in match_ended_confirm, and should note that repeats are not counted as differences, so nobody mistakes the set comparison for an occurrence count. The new regex field and helper get short comments of their own, in the same style as the existing ones.

@@ -5,7 +5,12 @@
  * the same key and the same arguments whichever language is active, so a key and its placeholder
  * numbers have to agree between the two tables. A key that is in neither table comes back
  * unchanged instead of failing, so a missing entry shows up in chat as the raw key.
+ * FindTableProblems compares the two tables and lists every key that is in only one of them,
+ * every key whose templates use different placeholder indices and every template with a stray
+ * brace, so a test or a startup check can catch these before they reach chat.
  */
+using System.Text.RegularExpressions;
+
 namespace PelbeNex;
 
 /// <summary>
@@ -19,6 +24,12 @@
     /// than holding a copy of their own.
     /// </summary>
     private readonly IReadOnlyDictionary<string, string> _table;
+
+    /// <summary>
+    /// Matches one numbered placeholder as string.Format reads it, including an optional alignment
+    /// or format part such as {0,5} or {1:N0}. The index is captured in the first group.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"\{([0-9]+)(?:,[^}:]*)?(?::[^}]*)?\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public Messages(string language)
     {
@@ -42,9 +53,89 @@
             : key;
 
     /// <summary>
+    /// Compares the Polish and English tables and describes, one line per problem, every
+    /// disagreement that Get would otherwise only show in chat. It reports a key that is in only
+    /// one table, a key whose two templates use different placeholder indices, and a template with
+    /// a brace that is neither escaped nor part of a placeholder, which makes string.Format throw
+    /// whenever arguments are passed. Indices are compared as sets, so a placeholder repeated in
+    /// one template is not a difference. Keys are reported in ordinal order. An empty list means
+    /// the tables agree.
+    /// </summary>
+    public static IReadOnlyList<string> FindTableProblems() => FindTableProblems(Pl, En);
+
+    /// <summary>
+    /// Runs the same comparison on any two tables, so a test can check each kind of report
+    /// against small tables of its own.
+    /// </summary>
+    public static IReadOnlyList<string> FindTableProblems(
+        IReadOnlyDictionary<string, string> polish, IReadOnlyDictionary<string, string> english)
+    {
+        var problems = new List<string>();
+        var keys = new SortedSet<string>(polish.Keys, StringComparer.Ordinal);
+        keys.UnionWith(english.Keys);
+        foreach (string key in keys)
+        {
+            polish.TryGetValue(key, out string? polishTemplate);
+            english.TryGetValue(key, out string? englishTemplate);
+            if (polishTemplate is null || englishTemplate is null)
+            {
+                problems.Add(key + ": only in the " + (polishTemplate is null ? "English" : "Polish") + " table");
+                continue;
+            }
+
+            SortedSet<int> polishIndices = ReadPlaceholders(polishTemplate, out bool polishMalformed);
+            SortedSet<int> englishIndices = ReadPlaceholders(englishTemplate, out bool englishMalformed);
+            if (polishMalformed)
+            {
+                problems.Add(key + ": stray brace in the Polish template");
+            }
+            if (englishMalformed)
+            {
+                problems.Add(key + ": stray brace in the English template");
+            }
+            if (!polishIndices.SetEquals(englishIndices))
+            {
+                problems.Add(key + ": placeholders " + Describe(polishIndices) + " in Polish but " + Describe(englishIndices) + " in English");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Reads the placeholder indices a template uses. The escaped pairs {{ and }} are taken out
+    /// first, since they print literal braces. A brace left over once the placeholders are also
+    /// taken out, or an index too long to read, marks the template as malformed.
+    /// </summary>
+    private static SortedSet<int> ReadPlaceholders(string template, out bool malformed)
+    {
+        string unescaped = template.Replace("{{", "").Replace("}}", "");
+        var indices = new SortedSet<int>();
+        malformed = false;
+        foreach (Match match in Placeholder.Matches(unescaped))
+        {
+            if (int.TryParse(match.Groups[1].Value, out int index))
+            {
+                indices.Add(index);
+            }
+            else
+            {
+                malformed = true;
+            }
+        }
+        string rest = Placeholder.Replace(unescaped, "");
+        malformed |= rest.Contains('{') || rest.Contains('}');
+        return indices;
+    }
+
+    private static string Describe(SortedSet<int> indices) =>
+        indices.Count == 0 ? "none" : "{" + string.Join("}, {", indices) + "}";
+
+    /// <summary>
     /// The Polish table, used for every language other than English. Placeholder indices are
     /// positional. In match_ended_confirm, {1} and {2} appear twice: once in the score and once in
     /// the suggested report command, so the same two numbers are printed in both places.
+    /// FindTableProblems compares which indices a template uses, not how often, so such a repeat
+    /// is not reported as a difference from the English table.
     /// report_unchanged and finished begin with a space, which keeps them apart from the preceding
     /// text when either one is put into the trailing {4} of report_sent. Templates with no
     /// placeholders, such as matches_none or unbound, are returned as they stand when called
@@ -109,7 +200,8 @@
     /// The English table mirrors the Polish one key for key, with the same placeholder indices. A
     /// key added to only one table makes the other language show the bare key. A placeholder
     /// renumbered in only one table makes the same call print the wrong value, or throw, in that
-    /// language. match_line takes five values: the short id, the tournament name, the two
+    /// language. FindTableProblems reports both, so a test or a startup check can catch them
+    /// before they reach chat. match_line takes five values: the short id, the tournament name, the two
     /// participant names and the round number. score_line takes six, ending with the round count
     /// and the number of side swaps.
     /// </summary>
